The BUR validator service starts a thread-pool job for every BUR record at the same moment. With a large record list this can flood the thread pool and starve other work in the process. It should be possible to cap how many records are validated at once. The default must stay as today, unbounded, and results and their order must not change.

Validate takes every record from `_bur.DataList()` and calls ProcessAsync on each one inside a Select that ToArray forces immediately. ProcessAsync wraps the validator call in `Task.Run`, so a list of N records queues N work items on the thread pool at once. `Task.WhenAll` then waits for all of them. Nothing limits how many run together. The service is a singleton and probably runs next to other payroll work, so one large BUR list can take over the pool. The existing comment says so plainly: each call "starts right away".

I want an opt-in limit: a public `MaxDegreeOfParallelism` property on the service. Zero, the default, or a negative value means no limit, so ValidationService, which only calls `Validate()`, behaves exactly as it does now. I considered batching the records into chunks and awaiting each chunk in turn. That leaves the pool idle while a chunk's slowest record finishes, and it complicates the fold, which relies on WhenAll returning results in record order. A `SemaphoreSlim` passed into ProcessAsync keeps the structure as it is. Every ProcessAsync task still exists from the start and WhenAll still orders the results. Each task simply waits for a slot before its `Task.Run`, and it gives the slot back in a finally block, so a validator exception cannot leak a slot. When the limit is off, the semaphore is null and ProcessAsync skips both the wait and the release.

Validate reads the property once into a local before creating the semaphore. If another caller changes the setting on this singleton during a run, the current run is not affected, and the initial count always matches the maximum count. The semaphore is disposed in a finally block around `Task.WhenAll`. WhenAll completes only after every task has finished, and each task releases its slot in its own finally, so the dispose never races a Release. The new code needs `System.Threading` for `SemaphoreSlim`. The comment about calls starting right away is now only partly true, so it has to mention the bound. The empty-list shortcut and the pairwise fold stay as they are.

Take three records where the second fails. With the property left at 0, the throttle is null and all three `Task.Run` calls are queued together, as today, and the result is a failure carrying the second record's errors. With the property set to 2, the first two records run together and the third waits in `WaitAsync` until one of them releases its slot. The result is the same failure with the same errors in the same order, because WhenAll still returns results by record position.

A test should pin down a few things. With a positive limit, a validator that records how many calls are running at once never exceeds the limit. With the default, the outcome is identical to an unbounded run. A validator exception still surfaces from `Validate()`, and after it the other records are not left blocked waiting for a slot.

@@ -11,6 +11,7 @@
 using StructureMap;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MIVORIO.BIZ.Validation.Services
@@ -21,16 +22,35 @@
         private readonly BUR _bur = Bootstrapper.GetInstance<BUR>();
         private readonly BurValidator _burValidator = new BurValidator();
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Upper bound on the number of BUR records validated at the same time. Zero or a negative
+        /// value leaves it unbounded, so every record is validated at once.
+        /// </summary>
+        public int MaxDegreeOfParallelism { get; set; }
+
         public async Task<Maybe<bool, List<IValidationError>>> Validate()
         {
             Logger.Debug("Validation BUR started..");
             var burs = _bur.DataList();
             Logger.Debug("Process validation BURs");
-            // Each ProcessAsync call starts right away, so the records are validated concurrently;
+            // The limit is read once, so changing it while a validation runs does not affect that run.
+            var maxParallelism = MaxDegreeOfParallelism;
+            var throttle = maxParallelism > 0 ? new SemaphoreSlim(maxParallelism, maxParallelism) : null;
+            // Each ProcessAsync call starts right away, so the records are validated concurrently,
+            // at most MaxDegreeOfParallelism at a time when it is positive;
             // WhenAll then waits for all of them and keeps the results in record order.
-            var tasks = burs.Select(async (bur) => await ProcessAsync(bur)).ToArray();
+            var tasks = burs.Select(async (bur) => await ProcessAsync(bur, throttle)).ToArray();
 
-            var validations = await Task.WhenAll(tasks);
+            Maybe<bool, List<IValidationError>>[] validations;
+            try
+            {
+                validations = await Task.WhenAll(tasks);
+            }
+            finally
+            {
+                throttle?.Dispose();
+            }
             Logger.Debug("Aggregating validation");
             // When DataList returns no records, validation succeeds without aggregating.
             // With a single record, that record's result is returned
@@ -55,21 +75,30 @@
             return aggregation;
         }
 
-        private async Task<Maybe<bool, List<IValidationError>>> ProcessAsync(Burstruct bur)
+        private async Task<Maybe<bool, List<IValidationError>>> ProcessAsync(Burstruct bur, SemaphoreSlim throttle)
         {
             // retVal is set inside the Task.Run lambda and read only after the await, so it holds
             // the finished result; a validator exception surfaces through the await.
             Maybe<bool, List<IValidationError>> retVal = null;
-            //run a new thread for every model
-            await Task.Run(() =>
+            // wait for a free slot when the number of concurrent validations is bounded
+            if (throttle != null) await throttle.WaitAsync();
+            try
             {
-                Logger.Debug($"Process validation BUR {bur}");
-                var isValid = _burValidator.Validate(bur, out var error);
+                //run a new thread for every model
+                await Task.Run(() =>
+                {
+                    Logger.Debug($"Process validation BUR {bur}");
+                    var isValid = _burValidator.Validate(bur, out var error);
 
-                retVal = isValid
-                    ? Maybe<bool, List<IValidationError>>.CreateSuccess(true)
-                    : Maybe<bool, List<IValidationError>>.CreateFailure(error);
-            });
+                    retVal = isValid
+                        ? Maybe<bool, List<IValidationError>>.CreateSuccess(true)
+                        : Maybe<bool, List<IValidationError>>.CreateFailure(error);
+                });
+            }
+            finally
+            {
+                throttle?.Release();
+            }
 
             return retVal;
         }
